The LAN devices dialog lists every device found behind a radio (MAC, IP address, host name, vendor), but the results are stuck in the window. There is no way to copy a row, a MAC address or the whole list into a ticket, a spreadsheet or another tool. Selecting everything is also awkward. Users should be able to select all rows and copy the selection with the usual keyboard shortcuts or a right-click menu. Copying should work both as complete rows and as plain MAC addresses, and should follow the order the list is currently sorted in.

The dialog does one thing. When its timer first fires, it runs `IpScan.LanDeviceScan` for the radio. For every MAC address it finds, it adds a row to `listView` through `AddListViewItem`, either straight away with "-" for the IP address and host name, or through the `BackgroundWorker` when `_mainForm._IpInfos` knows more about the device. Each row ends up with four cells: the MAC formatted by `Utils.FormatMac`, the IP address, the host name (or "-" when it equals the IP address) and the vendor from `MacVendorDecoder`. Apart from sorting by clicking a column header, nothing else can be done with those rows. Nothing handles keys, and the list view has no context menu.

That is the gap. The list is the whole output of a scan that blocks the UI thread while it runs, so it is not cheap to repeat. The only way to get a vendor or IP address out of it is to read it off the screen and type it somewhere else. Copying the results out is the obvious next thing a user reaches for. Ctrl+C and Ctrl+A are the gestures they will try first.

I want two entry points to the same behaviour: keyboard shortcuts on the list and a right-click menu. The menu has to be built in code. The dialog's controls come from the designer, and I don't want this feature to depend on designer changes, so the constructor builds a `ContextMenuStrip` right after the sorter is attached. It then assigns the menu to `listView.ContextMenuStrip` and subscribes `listView.KeyDown`. The menu holds "Copy", "Copy MAC Address", a separator and "Select All". I keep the two copy items in fields because an `Opening` handler enables them only when `listView.SelectedItems` is not empty. That way a right-click on an empty area, or before the scan has produced anything, cannot offer a copy action that would do nothing.

For the shortcuts I considered using `ShortcutKeys` on the menu items and letting the menu dispatch them. That ties the keys to how a context menu strip processes shortcuts for its owner control, which is less predictable than handling the keys on the list view itself. So the menu items only carry `ShortcutKeyDisplayString` to advertise the keys. The actual work happens in `listView_KeyDown`: Ctrl+C copies whole rows, Ctrl+Shift+C copies only MAC addresses, and Ctrl+A selects everything. `e.Control` is true whether or not Shift is held, so I pass `e.Shift` straight through as the "MAC only" switch. After handling a key I set `SuppressKeyPress` so the list view does not also treat the letter as a type-ahead search and jump the selection to a row starting with "c" or "a". Any key without Control returns immediately, which keeps arrow keys and incremental search working as they do today.

Both copy paths go through one method, `CopySelectedItems(bool macOnly)`. It walks `listView.SelectedItems`. In full-row mode it writes every sub-item's text separated by tabs, with one line per device. In MAC mode it writes only the first cell. Tab-separated lines paste cleanly into a spreadsheet as four columns and still read fine in plain text, and tabs cannot occur in any of the four cells. I copy the cell texts exactly as displayed rather than re-reading `IPInfo`. The list is already the single source of what the user saw, including the formatted MAC and the "-" placeholders, and the unmatched devices have no `IPInfo` at all.

Order matters for a report. `SelectedItems` comes back in the list's item order, and after `listView.Sort()` that is the order the user currently sees. So whatever column the user last clicked in `listView_ColumnClick` decides the order of the copied lines too. I don't re-sort anything in the copy path.

Take one selected row whose cells read M, 192.168.1.20, -, and V, where M is whatever the MAC column shows and V is the decoded vendor. Right now Ctrl+C on it does nothing, and right-clicking shows no menu. With the new handling, Ctrl+C puts "M", tab, "192.168.1.20", tab, "-", tab, "V" and a line break on the clipboard. Ctrl+Shift+C puts just "M" and a line break there. With two rows selected, each gets its own line in the same shape, in on-screen order.

`Clipboard.SetText` throws when it is given an empty string. That is a second reason for the early return in `CopySelectedItems` when nothing is selected. The `Opening` handler already disables the menu items in that case, but the keyboard path reaches the method without that check. With the guard, Ctrl+C with no selection leaves the clipboard untouched instead of clearing it or failing.

Select All goes into its own small method, wrapped in `BeginUpdate`/`EndUpdate` like the existing sort, so that selecting a long list does not repaint once per row. It simply sets `Selected` on every item. If the designer has turned `MultiSelect` off for this list, which I doubt but should check, that would leave only the last row selected. The menu item and shortcut would then be pointless, and I would need to enable multi-select as well.

The menu is created outside the designer's component container, so nothing would dispose it with the form. I hook `this.Disposed` in the builder to dispose it. Callers open the dialog with `ShowDialog()` and let it go, so tying the menu's lifetime to the form's is the right scope.

The scan interacts with all of this in a reasonable way. `timer_Tick` runs on the UI thread and only yields through `Application.DoEvents()` while it waits for the `BackgroundWorker`. During those moments a key press or right-click can be handled. Copying then just takes whatever rows exist so far. That is harmless, since it only reads item texts on the UI thread, the same thread that adds them. Selecting all mid-scan selects the rows present at that moment, and later rows arrive unselected, which is what a user would expect.

The only new dependency is `StringBuilder`, so `System.Text` joins the imports. `CancelEventArgs` for the `Opening` handler already comes from `System.ComponentModel`, which the file imports. Nothing public changes. The constructor keeps its signature, and the popup-menu code that does `new frmLanConnectedDevices(_MainForm, radio).ShowDialog()` keeps working unchanged. Scanning, row contents, the status labels and sorting behave exactly as before. The only visible differences are the context menu and the three key combinations on the list.

A test built on the existing `Ui.WhenShown<frmLanConnectedDevices>` pattern should pin down a few things. After the scan, Ctrl+A selects every row. Ctrl+C then yields one tab-separated line per row with four fields in the displayed order, and Ctrl+Shift+C yields only the MAC column. After a column click, the copied lines follow the new sort. With nothing selected, Ctrl+C leaves earlier clipboard content intact and both copy menu items are disabled when the menu opens.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
@@ -11,6 +12,9 @@
         MainForm _mainForm = null;
         BaseIpRadio _radio = null;
         ListViewColumnSorter _lvwColumnSorter;
+        ContextMenuStrip _listMenu;
+        ToolStripMenuItem _copyRowsMenuItem;
+        ToolStripMenuItem _copyMacMenuItem;
 
         /// <summary>
         /// radio must not be null; its ID is read here for the title.
@@ -21,10 +25,40 @@
 
             _lvwColumnSorter = new ListViewColumnSorter();
             listView.ListViewItemSorter = _lvwColumnSorter;
+            CreateListMenu();
+            listView.KeyDown += listView_KeyDown;
 
             _mainForm = mainForm;
             _radio = radio;
             this.Text = string.Format("LAN Devices - {0}", radio.ID);
+        }
+
+        /// <summary>
+        /// Builds the list view's context menu in code so the scan results can be copied out.
+        /// The shortcut keys are handled in listView_KeyDown; the menu only displays them.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            _copyRowsMenuItem = new ToolStripMenuItem("&Copy", null, (s, e) => CopySelectedItems(false));
+            _copyRowsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyMacMenuItem = new ToolStripMenuItem("Copy &MAC Address", null, (s, e) => CopySelectedItems(true));
+            _copyMacMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            var selectAllMenuItem = new ToolStripMenuItem("Select &All", null, (s, e) => SelectAllItems());
+            selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+
+            _listMenu = new ContextMenuStrip();
+            _listMenu.Items.AddRange(new ToolStripItem[] { _copyRowsMenuItem, _copyMacMenuItem, new ToolStripSeparator(), selectAllMenuItem });
+            _listMenu.Opening += listMenu_Opening;
+            listView.ContextMenuStrip = _listMenu;
+            this.Disposed += (s, e) => _listMenu.Dispose();
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying is only offered when there is something selected to copy.
+            bool hasSelection = listView.SelectedItems.Count > 0;
+            _copyRowsMenuItem.Enabled = hasSelection;
+            _copyMacMenuItem.Enabled = hasSelection;
         }
 
         bool _close = false;
@@ -105,6 +139,43 @@
         }
 
         /// <summary>
+        /// Puts the selected rows on the clipboard in the order they are shown, one line per
+        /// device with the columns separated by tabs, or only their MAC addresses when macOnly
+        /// is set.
+        /// </summary>
+        private void CopySelectedItems(bool macOnly)
+        {
+            // Clipboard.SetText rejects an empty string, so nothing selected means nothing copied.
+            if (listView.SelectedItems.Count == 0)
+                return;
+
+            var sb = new StringBuilder();
+            foreach (ListViewItem lvItem in listView.SelectedItems)
+            {
+                if (macOnly)
+                {
+                    sb.AppendLine(lvItem.SubItems[0].Text);
+                    continue;
+                }
+                for (int i = 0; i < lvItem.SubItems.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(lvItem.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void SelectAllItems()
+        {
+            listView.BeginUpdate();
+            foreach (ListViewItem lvItem in listView.Items)
+                lvItem.Selected = true;
+            listView.EndUpdate();
+        }
+
+        /// <summary>
         /// Clicking the already sorted column reverses its order; any other column starts
         /// ascending.
         /// </summary>
@@ -138,6 +209,27 @@
             listView.EndUpdate();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows, Ctrl+Shift+C only their MAC addresses and Ctrl+A
+        /// selects every device in the list.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelectedItems(e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllItems();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void frmLanDevices_FormClosing(object sender, FormClosingEventArgs e)
         {
             _close = true;
